An attribute can hold text, an integer, a double, a boolean or a date, but only text can be stored as "no value". Code that has an optional number, flag or date cannot hand it over as it is: storing a nullable type is refused with an ArgumentException, and reading one back fails with an InvalidCastException.

Nullable int, double, bool and DateTime should be accepted both ways. A present value should be stored exactly as today. A missing one should keep its data type and read back as null. Existing calls, stored text and strict type matching must stay as they are.

The attribute keeps two things, a text in Value and an AttributeDataType in DataType, and its contract is that the text can be read back only as the type it was stored with. The generic SetValue takes typeof(T) and compares it with the supported types one by one. Its comment says plainly that nullable types throw ArgumentException. GetValue does the mirror image: each case of the switch compares typeof(T) with a single type and throws InvalidCastException on anything else.

The cause is the same on both sides. The type of an optional integer is int?, and that is never equal to typeof(int), so an exact comparison turns it away even when a value is present. A caller with an optional number has to test it, unwrap it, and then find some convention of its own for the empty case. The class already has a natural representation for that case, because a null string is stored as a null Value with DataType still set to String.

I extend that representation to the other four types. A null int? becomes a null Value with DataType set to Integer, and likewise for double, bool and DateTime. This needs no new member in the enum and no marker text that could be confused with real content. The column or field behind Value probably accepts null already, since null strings go there today, but the mappings of the derived classes are worth a check.

The obvious route would be one more SetValue overload per nullable type, next to the existing ones, perhaps with matching constructors. I reject it because of the bare null. Today SetValue(null) can only mean the string overload, as type inference gives the generic method nothing to work with. With an int? overload beside it, neither candidate is better and the call stops compiling. The same would happen to a constructor call with a bare null, including one from a derived class. Handling nullables inside the generic method avoids all of this, and I record the reason at the string overload so that nobody adds the overloads later in good faith.

Callers lose nothing by that choice. When the argument has the static type int?, the plain int overload does not apply, and the compiler infers T as int? and picks the generic method. So SetValue(count) with an optional count compiles today and throws, and afterwards it simply works, without an explicit type argument.

In the generic SetValue I replace typeof(T) by the type beneath the nullable, when there is one. The casts through object that follow can stay untouched, because boxing a nullable with a value produces a box of the plain value, and unboxing that as int is legal. The value then reaches the same typed overload as before, so the stored text is formatted in the same way as for a plain int.

A null has to be caught before those casts, since unboxing null as int would fail with a NullReferenceException. I catch it only if the type is a supported one. SetValue<long?>(null) or SetValue<object>(null) therefore does not slip through as an accepted null, but carries on through the comparisons and still ends in ArgumentException. A null string passed with an explicit type argument also takes this branch, and the outcome is what the string overload gives: null text and String.

Reading needs more care about order. If GetValue returned null as soon as it saw a null text and a nullable T, an Integer attribute without a value would answer GetValue<DateTime?>() with null, and the strict type matching would be broken for exactly the empty attributes. So the type check has to come first, then the null check, then the conversion. With the comparisons spread over the switch cases, that would mean repeating the null check in four of them.

I therefore move the comparison in front of the switch, with one private lookup from a plain type to its AttributeDataType. GetValue asks it for the requested type and throws InvalidCastException when there is none or when it differs from DataType. The null branch of SetValue uses the same lookup to know which data type to record. The comparisons inside the cases are then redundant and go away, leaving each case with only its conversion.

The default case of the switch changes its meaning a little. Today it catches a DataType set directly to something the switch does not handle, and its comment says so. After the move such a value already fails the comparison up front, with the same InvalidCastException. The default still has to exist so that every path returns or throws, and it remains a useful stop should the lookup ever learn a type that has no case, so I rewrite the comment accordingly.

Take an int? holding 5. Under the present lines SetValue throws ArgumentException, and even an attribute already stored as "5" with Integer refuses GetValue<int?>() with InvalidCastException. Under the new lines the store gives Value "5" and DataType Integer, identical to a plain 5, and the attribute reads back as 5 through either int or int?. GetValue<double?>() on it still throws, just as double does, because the underlying type is double and does not match Integer.

Now take a DateTime? that is null. Today it cannot be stored at all. Afterwards Value is null and DataType is DateTime, and GetValue<DateTime?>() returns null. Reading the same attribute as a plain DateTime goes to Convert.ToDateTime with a null string, which gives DateTime.MinValue; int gives 0, double 0 and bool false in the same way. An attribute whose Value is null already behaves like that, so I keep it rather than start throwing, and I state it in the returns text. Whoever needs to tell a missing value from zero asks with the nullable type.

A null text is the only sign of a missing value. An empty string under Integer is not treated as missing: the conversion still raises a FormatException, for int? as for int. Treating empty text as null would hide damaged data, and nothing this class writes for a number, flag or date is ever empty. The classes that derive from this one, such as AccountAttribute and ProjectAttribute, inherit the methods and gain the behaviour without any change of their own.

Tests should pin a round trip of each of the four nullable types, with a value and with null, checking Value and DataType as well as the result. They should also fix that a null Integer refuses double? and string, that it still reads as 0 through int, and that SetValue<long?>(null) throws ArgumentException. It is also worth overwriting an attribute that holds a number with a null, to show that the old text does not survive. Finally, a SetValue(null) call in the test project guards the overload question simply by compiling, and should leave DataType at String.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// A named value stored as text together with its type, so it can be read back only as the type
-    /// it was stored with.
+    /// it was stored with. The int, double, bool and DateTime types can also be stored and read in
+    /// their nullable form; a missing value is then kept as a null text under that type.
     /// </summary>
     public class Attribute : BtsEntity
     {
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// The type the value was stored with. SetValue records it even when the value is null.
+        /// </summary>
         public virtual AttributeDataType DataType { get; set; }
 
+        /// <summary>
+        /// The stored text, or null when there is no value.
+        /// </summary>
         public virtual string Value { get; set; }
 
         public Attribute() { }
@@ -40,6 +47,9 @@
 
         /// <summary>
         /// A null string is stored as is and still marks the type as String.
+        /// This must stay the only overload that accepts a bare null. Nullable numbers, flags and
+        /// dates go through the generic SetValue, because an overload for int? beside this one would
+        /// make SetValue(null) ambiguous.
         /// </summary>
         public void SetValue(string value)
         {
@@ -106,12 +116,29 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact static type T, so T must be one of the five supported types; any
-        /// other type, including nullable ones or object, throws ArgumentException.
-        /// </summary>
+        /// Dispatches on the exact static type T, so T must be one of the five supported types or the
+        /// nullable form of int, double, bool or DateTime; any other type, including object, throws
+        /// ArgumentException, whether or not the value is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the value; a nullable type is stored as the type beneath it</typeparam>
+        /// <param name="value">The value; null leaves no text but still sets the data type</param>
+        /// <exception cref="System.ArgumentException">Thrown if T is not a supported type</exception>
         public void SetValue<T>(T value)
         {
-            Type t = typeof(T);
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A null has no text to format, so only the type is recorded. An unsupported T falls
+            // through to the ArgumentException below even when its value is null.
+            AttributeDataType dataType;
+            if (value == null && TryGetDataType(t, out dataType))
+            {
+                Value = null;
+                DataType = dataType;
+                return;
+            }
+
+            // Boxing a nullable that holds a value yields the plain value, so these casts serve
+            // both forms.
             if (t == typeof(string))
                 SetValue((string)(object)value);
             else if (t == typeof(int))
@@ -130,41 +157,71 @@
         /// <summary>
         /// Gets the value of this attribute in the specified type
         /// </summary>
-        /// <typeparam name="T">The type of the data returned</typeparam>
-        /// <returns>The resulting value</returns>
+        /// <typeparam name="T">The type of the data returned, or its nullable form</typeparam>
+        /// <returns>
+        /// The resulting value. When the stored text is null, string and the nullable types give null,
+        /// while int, double, bool and DateTime give their default value.
+        /// </returns>
         /// <exception cref="System.InvalidCastException">Thrown if the value in the attribute cannot be represented in the specified type</exception>
         public T GetValue<T>()
         {
             // No conversion across types: an Integer attribute read as double throws
-            // InvalidCastException rather than widening.
-            Type t = typeof(T);
+            // InvalidCastException rather than widening. This holds for a null value too, so the
+            // types are compared before the text is looked at.
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            AttributeDataType requested;
+            if (!TryGetDataType(underlying ?? typeof(T), out requested) || requested != DataType)
+                throw new InvalidCastException();
+
+            // Convert turns a null text into 0, false or DateTime.MinValue. Only a nullable T can
+            // tell the caller that the value is missing.
+            if (underlying != null && Value == null)
+                return default(T);
+
             switch (DataType)
             {
                 case AttributeDataType.String:
-                    if (t != typeof(string))
-                        throw new InvalidCastException();
                     return (T)(object)Value;
                 case AttributeDataType.Integer:
-                    if (t != typeof(int))
-                        throw new InvalidCastException();
                     return (T)(object)Convert.ToInt32(Value, CultureInfo.InvariantCulture);
                 case AttributeDataType.Double:
-                    if (t != typeof(double))
-                        throw new InvalidCastException();
                     return (T)(object)Convert.ToDouble(Value, CultureInfo.InvariantCulture);
                 case AttributeDataType.Boolean:
-                    if (t != typeof(bool))
-                        throw new InvalidCastException();
                     return (T)(object)Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
                 case AttributeDataType.DateTime:
-                    if (t != typeof(DateTime))
-                        throw new InvalidCastException();
                     return (T)(object)Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
-                // Also reached for a DataType left at a value not handled here, such as one set
-                // directly by a caller.
+                // A DataType outside these five has already failed the check above; this stops a
+                // type that TryGetDataType knows but that has no case here.
                 default:
                     throw new InvalidCastException();
             }
         }
+
+        /// <summary>
+        /// Finds the data type that a plain type is stored as. Nullable types are not recognised
+        /// here; the caller passes the type beneath them.
+        /// </summary>
+        /// <param name="type">The plain type, such as int or string</param>
+        /// <param name="dataType">The matching data type, meaningful only if the result is true</param>
+        /// <returns>False if the type is not supported</returns>
+        private static bool TryGetDataType(Type type, out AttributeDataType dataType)
+        {
+            if (type == typeof(string))
+                dataType = AttributeDataType.String;
+            else if (type == typeof(int))
+                dataType = AttributeDataType.Integer;
+            else if (type == typeof(double))
+                dataType = AttributeDataType.Double;
+            else if (type == typeof(bool))
+                dataType = AttributeDataType.Boolean;
+            else if (type == typeof(DateTime))
+                dataType = AttributeDataType.DateTime;
+            else
+            {
+                dataType = default(AttributeDataType);
+                return false;
+            }
+            return true;
+        }
     }
 }
